When the HUD moves to another town, or the town's data only arrives after the HUD is already running, its labels and currency gauges lag until the next periodic refresh. Show the new town's values straight away, without gauges counting from the previous town's amounts.

Update refreshes the labels when updateCount is a multiple of 60 and the currencies when it is a multiple of 30. The only thing that brings both forward is a screen width different from lastWidth. Nothing there notices that the game state behind the HUD has been replaced or has just become available, so the old town's name, housing and amounts can stay on screen for a while. The gauges have a second problem: each one animates toward the value it is given, so a switch probably looks like one town's cash draining or growing into another's.

The width check already shows the pattern I want: remember what the last Update saw and refresh when it differs. I do the same with the game state returned by GetGameState. Shortening the periodic intervals would only reduce the lag, cost work on every cycle and leave the gauge animation wrong. For the gauges I reuse ForceCurrencyReset, which already exists to restart every gauge; DEObject_Storage calls it too, and its meaning does not change.

Suppose the town changes when updateCount is 61 and the width is unchanged. Today neither condition holds, so currencies wait until 90 and labels until 120. With the new check both refresh at 61, with the gauges reset first. If only the width changes at 61, both refresh as they do now and the gauges are not reset. With neither change, the 60 and 30 rhythm stays as it is.

The remembered state may be null. Leaving a town counts as a change, but the refresh methods probably stop without a state, so the reset waits for the next real one; returning then refreshes at once. Storing null also avoids holding on to an old world. I still have to check whether a server sync replaces the world object for the same town, since that would restart the gauges too. A test should pin down a switch between multiples of 30, a null state followed by a real one, and an unchanged state causing no extra refresh.

@@ -2,7 +2,7 @@
  * Wires the HUD buttons to their popups and keeps the HUD labels and currency gauges in step with
  * the town's game state. OnAdd attaches click delegates to the named buttons and a click sound to
  * every button. Update refreshes labels every 60 frames and currencies every 30, and refreshes
- * both at once when the screen width changes. Each currency value is handed to a
+ * both at once when the screen width or the game state changes. Each currency value is handed to a
  * UIHandler_HUDGaugeInterpolator on its gauge, which animates toward it. The static
  * OfferToFreeBuilderAndPerformAction offers gold to finish the cheapest upgrade and can then run a
  * caller's action.
@@ -22,6 +22,12 @@
     /// Screen width seen on the last Update; a change forces both refreshes.
     /// </summary>
     private int lastWidth;
+
+    /// <summary>
+    /// Game state seen on the last Update, null when there was none; a change forces both
+    /// refreshes and restarts the gauges.
+    /// </summary>
+    private DEGameState lastGameState;
 
     /// <summary>
     /// True until the first currency refresh; ForceCurrencyReset sets it again so every gauge
@@ -92,14 +98,22 @@
 
     public override bool Update()
     {
+        DEGameState gameState = GetGameState();
+        bool gameStateChanged = this.lastGameState != gameState;
+        if (gameStateChanged) {
+            // The gauges must not animate from the previous town's amounts.
+            this.ForceCurrencyReset();
+        }
+        bool forceRefresh = gameStateChanged || (this.lastWidth != UnityEngine.Screen.width);
         // Example: on Update 0 both refresh, on 30 only currencies, and on 60 both again.
-        if ((this.updateCount % 60 == 0) || (this.lastWidth != UnityEngine.Screen.width)) {
+        if ((this.updateCount % 60 == 0) || forceRefresh) {
             this.UpdateElements();
         }
-        if ((this.updateCount % 30 == 0) || (this.lastWidth != UnityEngine.Screen.width)) {
+        if ((this.updateCount % 30 == 0) || forceRefresh) {
             this.UpdateCurrency();
         }
         this.updateCount++;
+        this.lastGameState = gameState;
         this.lastWidth = UnityEngine.Screen.width;
         return true;
     }
